The sweep points editor lets a user insert an empty row, but every empty row has to be typed in by hand. Making one stretch of a sweep denser means inserting rows one at a time and working out each intermediate value separately, which is slow and invites mistakes. The editor should be able to insert several empty rows in one go and give the empty rows between two filled ones evenly spaced values, either linearly or logarithmically. Rows without a usable value on both sides stay empty. Existing editing, sorting and committing behave as before.

The editor works on a private copy of the sweep's points, and a NaN in that copy marks a row that has been inserted but not filled in. Those rows are pure placeholders: counts, order checks, sorting, export and commit all look past them. The only way one of them becomes a real point today is for someone to type a number into it. The editor knows where the holes are and which values sit on either side of them, yet does nothing with that knowledge.

The practical cost shows when a user wants more resolution in part of a sweep. Suppose the list is 1 and 1000 and two points are wanted in between, one per decade. Today that means two separate insertions, then working out 10 and 100 and typing both. With ten points instead of two, the arithmetic becomes tedious, and a slip produces a sweep that is still valid but unevenly spaced, which nobody is likely to notice.

I want two operations that belong together. InsertPoints opens a run of empty rows, and FillEmptyRows gives values to the empty rows that have filled rows on both sides. Keeping them separate matters, because empty rows can also come from single insertions, and a user may want to type one or two values by hand before letting the editor fill the rest. A single generate-between-these-rows operation would not cover that.

For insertion I call the existing InsertPoint once per row with the same arguments and do not touch the list directly. ExternalSweepPointsEditor overrides InsertPoint, and it also produces durations alongside the points, so it probably keeps a second list in step with this one. Going through the virtual method lets it do its own bookkeeping for each row. Inserting a block straight into the base list would bypass that and could leave the two lists with different lengths.

Repeating the call with an unchanged index works in each mode. Inserting before row 1 pushes the earlier new rows down, so the block starts at row 1. Inserting after row 1 puts each new row at row 2, so the block starts there. With a negative index and insert-after, rows are appended, and the first one appended has the lowest index. In every case the result of the first call is the first row of the block, and that is what InsertPoints returns. A count below one is a caller's mistake and gets an ArgumentOutOfRangeException.

Filling deliberately never changes the number of rows. It only overwrites NaN entries in place, so anything a derived editor holds per row should still line up by index. Whether the external editor wants to supply durations for the newly filled rows is a question for that class and still has to be checked. FillEmptyRows is virtual, like its neighbours, so the class can extend it if needed.

Two spacings are needed because sweeps over frequency are commonly logarithmic while others are linear, and guessing from the data would be unreliable. I make it an explicit argument through a small nested enum, FillSpacing. Nesting it keeps the name out of the surrounding namespace, where a similar type could plausibly exist already.

Take the rows 1, NaN, NaN, 1000. Under the present code they stay that way until someone types into them, and only 1 and 1000 count as points. With linear filling the gap has three steps, so the values become 1 + 999 * 1 / 3 = 334 and 1 + 999 * 2 / 3 = 667. With logarithmic filling the exponents run from 0 to 3, giving 10 and 100. FillEmptyRows returns 2 in both cases.

Rows at the edges need a clear rule. For NaN, 2, NaN, 6, NaN with linear spacing, the middle row becomes 4 and the first and last stay empty, so the count returned is 1. I considered extrapolating from the nearest two points, but that would extend the sweep beyond limits the user has chosen, and nothing about an empty trailing row says the user wants that. Left empty, those rows are ignored on commit exactly as they are now.

Logarithmic spacing has no meaning when an end is zero or negative. I do not want to fall back silently to linear values, because the user would believe the spacing is logarithmic. I also do not want one bad gap to stop the others. So each gap is judged by itself: 0, NaN, 100, NaN, 10000 becomes 0, NaN, 100, 1000, 10000, and the returned count is 1. CanFillEmptyRows uses the same gap search, so a command can be disabled when filling would do nothing and the two can never disagree.

The order of the arithmetic is chosen on purpose. Multiplying by the step before dividing by the number of steps keeps simple cases clean: three decades times one over three steps is exactly one, whereas multiplying by a precomputed third invites rounding. Equal ends are returned directly, because a round trip through the logarithm could yield a value a hair off and turn a flat stretch into one that dips. Logarithmic results are still floating point, so tests should compare them with a tolerance.

The gap search yields pairs of filled rows while FillEmptyRows writes between them. That is safe because it walks by index, remembers only the last filled row, and every row being written lies behind the row it has reached. It never enumerates the list itself, so the writes cannot invalidate an enumerator.

Nothing else in the class needs to change. A filled row is no longer NaN, so it shows up as an ordinary value and is included in change detection and in what is stored on commit. Values lie between their neighbours, so a list in ascending or descending order keeps its direction. Sort drops empty rows before ordering, so filling has to happen before sorting to have any effect, and I say so in the comment. The dialog still needs a command to offer these operations, and that is separate work.

Tests should pin the linear and logarithmic results above, a descending gap such as 1000, NaN, NaN, 1 giving 100 and 10, and two gaps of different lengths filled in one call. They should also check that leading and trailing empty rows survive, that the row count is the same before and after filling, that equal ends give exactly that value, and that a list with no empty rows reports zero. For insertion, all three positions deserve a case with a count above one, plus the rejected count of zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable copy of a sweep's point list for a grid-style editor, and writes it back to
  * the ISweepPoints only on commit. Rows are doubles, and NaN marks an inserted row not yet filled
- * in. Counts, order checks, sorting, export, change detection and commit all work on the list with
+ * in. FillEmptyRows can give such rows evenly spaced values between the filled rows around
+ * them. Counts, order checks, sorting, export, change detection and commit all work on the list with
  * those NaN rows filtered out. Cell text is formatted and parsed through UnitServices in the
  * sweep's FromToDisplayUnit. ConfirmAndCommitChanges and ConfirmCancelChanges prompt the user only
  * when the filtered, ordered points differ from the sweep's stored ones.
@@ -25,6 +26,21 @@
 {
     //=================================================================================================
     internal class SweepPointsEditor {
+        /// <summary>
+        /// How FillEmptyRows spaces the values it puts between two filled rows.
+        /// </summary>
+        public enum FillSpacing
+        {
+            /// <summary>
+            /// Neighbouring values differ by a constant amount.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Neighbouring values differ by a constant factor; both filled rows must be positive.
+            /// </summary>
+            Logarithmic
+        }
+
         /// <summary>
         /// Source of the original points, units and unit references, and the target that
         /// CommitChanges writes to.
@@ -65,6 +81,13 @@
         }
 
         //-------------------------------------------------------------------------------------------------
+        public bool CanFillEmptyRows(FillSpacing spacing) {
+            // True when FillEmptyRows would fill at least one row with this spacing. For
+            // [0, NaN, 5] that holds for Linear but not for Logarithmic.
+            return GetFillableGaps(spacing).Any();
+        }
+
+        //-------------------------------------------------------------------------------------------------
         public virtual int ColumnCount {
             get {
                 return 1;
@@ -116,6 +139,24 @@
         }
 
         //-------------------------------------------------------------------------------------------------
+        public int InsertPoints(bool insertBefore, int index, int count) {
+            // Inserts a block of empty rows and returns the index of its first row. With [a, b],
+            // inserting two rows after 0 gives [a, NaN, NaN, b] and returns 1.
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Goes through InsertPoint for every row, so an editor that overrides it handles each
+            // new row itself.
+            int firstRow = InsertPoint(insertBefore, index);
+            for (int i = 1; i < count; ++i) {
+                // The same index keeps the block together: each further row lands at firstRow and
+                // moves the earlier ones down, or is appended behind them when index is negative.
+                InsertPoint(insertBefore, index);
+            }
+            return firstRow;
+        }
+
+        //-------------------------------------------------------------------------------------------------
         public virtual void RemoveRange(int row, int rowCount) {
             // List.RemoveRange throws if row and rowCount do not lie within the list.
             _sweepPointsForEditing.RemoveRange(row, rowCount);
@@ -156,6 +197,25 @@
                 return true;
             }
             return false;
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        public virtual int FillEmptyRows(FillSpacing spacing) {
+            // Fills the empty rows that lie between two filled ones and returns how many were
+            // filled. The number of rows never changes. Empty rows at either end stay empty, as do
+            // gaps the spacing cannot handle. Has to run before Sort, which drops empty rows.
+            int filledCount = 0;
+            foreach (var gap in GetFillableGaps(spacing)) {
+                double first = _sweepPointsForEditing[gap.Key];
+                double last = _sweepPointsForEditing[gap.Value];
+                int steps = gap.Value - gap.Key;
+
+                for (int step = 1; step < steps; ++step) {
+                    _sweepPointsForEditing[gap.Key + step] = Interpolate(first, last, step, steps, spacing);
+                    ++filledCount;
+                }
+            }
+            return filledCount;
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -225,6 +285,25 @@
         }
 
         //-------------------------------------------------------------------------------------------------
+        // Pairs of filled rows (Key before Value) that have only empty rows between them
+        private IEnumerable<KeyValuePair<int, int>> GetFillableGaps(FillSpacing spacing) {
+            int previousFilledRow = -1;
+
+            // Walks by index and only looks ahead, so the caller may fill a gap as soon as it has
+            // been returned.
+            for (int i = 0; i < _sweepPointsForEditing.Count; ++i) {
+                if (double.IsNaN(_sweepPointsForEditing[i])) {
+                    continue;
+                }
+                if (previousFilledRow >= 0 && i - previousFilledRow > 1 &&
+                    CanInterpolate(_sweepPointsForEditing[previousFilledRow], _sweepPointsForEditing[i], spacing)) {
+                    yield return new KeyValuePair<int, int>(previousFilledRow, i);
+                }
+                previousFilledRow = i;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------
         public virtual bool HavePointsChanged() {
             var points = new List<double>(GetFinalEditingPoints(_sweepPointsForEditing));
             // The filtered copy is sorted by the same rule CommitChanges uses, so the comparison
@@ -268,6 +347,27 @@
             // NaN marks an empty row; this filter is how every count, check, export and commit
             // ignores placeholders.
             return points.Where(d => !double.IsNaN(d)).ToArray();
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private static bool CanInterpolate(double first, double last, FillSpacing spacing) {
+            // A logarithm exists only for positive values.
+            return spacing != FillSpacing.Logarithmic || (first > 0 && last > 0);
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private static double Interpolate(double first, double last, int step, int steps, FillSpacing spacing) {
+            // Equal ends are returned as they are, so rounding cannot make a flat stretch uneven.
+            if (first == last) {
+                return first;
+            }
+            // Multiplying before dividing keeps simple cases exact, such as one point per decade.
+            if (spacing == FillSpacing.Logarithmic) {
+                double firstExponent = Math.Log10(first);
+                double lastExponent = Math.Log10(last);
+                return Math.Pow(10, firstExponent + (lastExponent - firstExponent) * step / steps);
+            }
+            return first + (last - first) * step / steps;
         }
 
         //-------------------------------------------------------------------------------------------------
